When the player stops answering in the middle of a command, or the server never announces its ports, a test waits for output that never comes and the whole run hangs without saying where. A quit that takes too long is ignored just as silently. Each of these should fail the test, naming what was being waited for and including the log, and the stuck process should be ended. Two minutes is a good limit for one command or for the server's start, and a test should be able to set another. Quitting keeps its twenty seconds.

Do writes a command to the player's standard input and then calls ReadLine in a loop until it sees "ok", a line starting with "error: ", or null at the end of the output. Those three outcomes cover a player that answers and a player that dies. They do not cover one that is alive and silent, for instance stuck in an endless loop inside a frame. ReadLine has no limit of its own, so the test thread simply stays there. startServer has the same shape: it reads a single line to learn httpPort, and a server that starts but never prints that line holds the test for good.

Quit does have a limit, WaitForExit(20000), but nothing looks at what it returns. If the player is still running after twenty seconds, Quit returns as though it had ended. startPlayer is documented as starting the player again after quit with the same saved data, so a test that restarts would then probably have two players over one set of files. Whatever fails after that points away from the real cause.

The blocking call is the thing to break, and the simplest way to break it is to end the process on the other side of the pipe. Once the process is gone its output closes, ReadLine returns null, and the existing loop falls out by itself. So I want a small disposable holder around a Timer that kills a given process when the time is up and remembers that it did so. The reading code stays plain and synchronous, and in the usual case the timer is disposed without ever firing.

The alternative is to do each ReadLine on a task and wait for it with a limit. That costs a thread hop for every line, and a dump can be many lines. It also leaves a pending read on the stream after a timeout, so a late "ok" could be taken as the answer to some other command. The process would have to be killed anyway, so I prefer to let the kill do all the work. One limit spans the whole reply, not each line, because a player that trickles out lines forever is just as stuck.

Take Do("frames 15") against a player that hangs. Today it never returns. With the default limit of 120000 the player is killed after two minutes, the loop meets null, and a TimeoutException says "frames 15: no answer from the player in 120000 ms", followed by the log. If the player crashes after one second instead, the time has not passed, and the result is still InvalidOperationException with "frames 15: the player ended". A normal reply and an "error: " reply go through the same comparisons as before.

I use TimeoutException rather than InvalidOperationException on purpose. The latter is what a refused command gives, and code that polls may well treat a refusal as "not there yet". A hang should not be swallowed that way. For the server, the check sits before the line is split, since otherwise a killed server would yield an empty string and fail on an array index, which says nothing useful.

The limit is a public field next to httpPort, so existing calls compile unchanged and a test can set it at any point; each command reads it afresh. Handing the value straight to Timer also means Timeout.Infinite switches the limit off, which is handy under a debugger. One narrow race remains: if "ok" arrives just as the timer fires, Do returns normally but the player is already gone, and the next command fails. At two minutes I accept that. The kill itself can meet a process that has just exited, and an exception on a timer thread would take down the test run, so it is caught there.

A test should set the limit to a few hundred milliseconds, send a command that runs many more frames than fit in it, and expect TimeoutException carrying the command's text. A second should check that a player ending by itself still gives InvalidOperationException. What I cannot settle from the code is whether some existing command legitimately needs over two minutes, or some quit over twenty seconds; both would now fail, and a full run has to confirm that neither does.

@@ -34,7 +34,12 @@
 		public void startServer()
 		{
 			m_server = _start(_exe("GameServer"), "0 0 \"" + dataDir + "\"", null);
-			string line = m_server.StandardOutput.ReadLine() ?? string.Empty;
+			string line;
+			using (TimeLimit limit = new TimeLimit(m_server, replyTimeout))
+			{
+				line = m_server.StandardOutput.ReadLine() ?? string.Empty;
+				if (limit.passed) throw new TimeoutException("GameServer: no ports announced in " + replyTimeout + " ms\n" + Log);
+			}
 			httpPort = int.Parse(line.Split(' ')[3].Split(':')[1]);
 			Process server = m_server;
 			new Thread(() => { string l; while ((l = server.StandardOutput.ReadLine()) != null) lock (log) log.AppendLine(l); }) { IsBackground = true }.Start();
@@ -42,6 +47,9 @@
 
 		public int httpPort;
 
+		/// <summary>Milliseconds the player has for one command, and the server to announce its ports; Timeout.Infinite for no limit.</summary>
+		public int replyTimeout = 120000;
+
 		/// <summary>Starts (or, after quit, starts again) the player with the same saved data.</summary>
 		public void startPlayer()
 		{
@@ -50,19 +58,40 @@
 			m_player.BeginErrorReadLine();
 		}
 
-		/// <summary>Runs one player command; returns what it printed before "ok", throws on "error: ...".</summary>
+		/// <summary>
+		/// Runs one player command; returns what it printed before "ok", throws on "error: ...".
+		/// A player that takes longer than replyTimeout is ended, with a TimeoutException.
+		/// </summary>
 		public string Do(string command)
 		{
-			m_player.StandardInput.WriteLine(command);
-			StringBuilder sb = new StringBuilder();
-			string line;
-			while ((line = m_player.StandardOutput.ReadLine()) != null)
-			{
-				if (line == "ok") return sb.ToString();
-				if (line.StartsWith("error: ")) throw new InvalidOperationException(command + ": " + line + "\n" + Log);
-				sb.AppendLine(line);
+			using (TimeLimit limit = new TimeLimit(m_player, replyTimeout))
+			{
+				m_player.StandardInput.WriteLine(command);
+				StringBuilder sb = new StringBuilder();
+				string line;
+				while ((line = m_player.StandardOutput.ReadLine()) != null)
+				{
+					if (line == "ok") return sb.ToString();
+					if (line.StartsWith("error: ")) throw new InvalidOperationException(command + ": " + line + "\n" + Log);
+					sb.AppendLine(line);
+				}
+				if (limit.passed) throw new TimeoutException(command + ": no answer from the player in " + replyTimeout + " ms\n" + Log);
 			}
 			throw new InvalidOperationException(command + ": the player ended\n" + Log);
+		}
+
+		/// <summary>Ends the process unless disposed in time, so that a read of its output returns instead of waiting on.</summary>
+		private sealed class TimeLimit : IDisposable
+		{
+			public volatile bool passed;
+			private readonly Timer m_timer;
+
+			public TimeLimit(Process p, int ms)
+			{
+				m_timer = new Timer(o => { passed = true; try { p.Kill(); } catch (Exception) { } }, null, ms, Timeout.Infinite);
+			}
+
+			public void Dispose() { m_timer.Dispose(); }
 		}
 
 		public string Dump(string path = null) { return Do(path == null ? "dump" : "dump " + path); }
@@ -98,7 +127,9 @@
 		public void Quit()
 		{
 			m_player.StandardInput.WriteLine("quit");
-			m_player.WaitForExit(20000);
+			if (m_player.WaitForExit(20000)) return;
+			try { m_player.Kill(); } catch (Exception) { }
+			throw new TimeoutException("quit: the player did not end in 20000 ms\n" + Log);
 		}
 
 		public string Log { get { lock (log) return log.ToString(); } }
